The "(max minutes)" figure next to the no-input time depends on the operation mode. It shows twice the whole minutes for the mode tagged 0 and 0 for every other mode. Today it is only recalculated when the no-input-time text changes.

If the user switches the operation mode in the dropdown, the figure keeps the value it had for the previous mode. With "150" entered, it can still read 4 after leaving mode 0, or 0 after returning to it. Until the time box is touched, the screen contradicts the selected mode.

The figure should follow a mode change at once, just as it follows a time change.

The maximum-minutes display, txtNoInputTime_View, is computed only at the end of txtNoInputTime_TextChanged. That code reads the selected ComboBoxItem of ddlOperationMode. If its Tag is "0", it parses txtNoInputTime.Text, divides by 60, raises a zero result to 1 and doubles it. In every other case, including no selection, it writes "0". So the displayed value is a function of two inputs: the text in the box and the selected mode.

ddlOperationMode_SelectionChanged has no part in that calculation. It colours the dropdown against m_hSetupData.m_uOperationMode, disables or enables toggleLockMode depending on whether the tag is "1", and for tag "1" awaits a MessageDialog. Nothing in it touches txtNoInputTime_View.

The display therefore goes stale whenever the user changes only the mode, which is the ordinary way to change a setting on this page. Take the text "150" with mode tag 0 selected. The display reads 4, because 150 / 60 is 2 and doubled is 4. If the user now picks another mode, the display should read "0", but it stays at 4. Picking mode tag 0 again should give 4, and whatever value was on screen stays until a keystroke in the time box fires TextChanged. A similar case is a tool loaded in mode 1 with an empty box. The display is "0", the user chooses mode 0, and it keeps saying "0" instead of 2.

On load this does not show up. PopulateData calls txtNoInputTime_TextChanged(null, null) and then ddlOperationMode_SelectionChanged(null, null), so the text handler runs after the dropdown has been set and computes the right figure. The defect is limited to interactive mode changes, which is why it is easy to miss when testing only the Read button.

The obvious fix would be to call txtNoInputTime_TextChanged(null, null) from the dropdown handler, in the same way PopulateData does. I do not want that. The text handler also runs CommonUtil.CheckInputFormatOfInt on the box, which may rewrite its text. It also recolours the box background. A mode change has no business doing either. Rewriting the text could even raise another TextChanged event, which makes it harder to reason about.

The better way is to give the calculation its own private method, UpdateNoInputTimeView, and call it from both handlers. The body moves over unchanged, with its existing comments: the empty-text and parse-failure cases, the integer division, the raise from 0 to 1 and the doubling. The text handler keeps its input check and its background comparison and ends by calling the new method. The result for every text and mode is therefore exactly what it is today. The difference is only that the figure is also recomputed when the mode changes.

Where the call goes in the dropdown handler matters. The handler is async void. In the tag-1 branch it awaits Dispatcher.RunAsync and then dialog.ShowAsync, and it stays suspended until the user dismisses the notice. If I put the refresh after the mode check, it would only run after the notice closes, so the display would be stale while the dialog is open. I place the call after the background colouring and before the "動作モードの確認" block. At that point no await has happened yet, so the refresh runs synchronously, on the UI thread, within the SelectionChanged event itself. The same order applies to the tag-0 path and the no-selection path. In those paths the later await only toggles IsEnabled, so nothing depends on the new position.

I considered making the mode handler compute only the mode-specific part, for example writing "0" for non-zero tags and leaving the value alone for tag 0. That would still leave the tag-0 case stale after a switch back, because the old display may be "0" from another mode. The only consistent option is to recompute from both inputs every time, which the shared method does.

PopulateData will now refresh the display twice in a row: once from the text handler and once from the dropdown handler. Both read the same text and the same selection, so they write the same string. The second write is harmless, and the order of PopulateData's calls does not need to change. The null sender and null event arguments are still never read, so those calls compile and behave as before.

The dropdown handler already dereferences m_hSetupData and ddlOperationMode before anything else. So it probably only runs once the page's controls exist, and reading txtNoInputTime and txtNoInputTime_View there adds no new ordering risk. It still has to be checked whether the XAML sets an initial SelectedIndex with the handler attached. In that case SelectionChanged would fire inside InitializeComponent. But the existing m_hSetupData access would already be exposed to that, so I am not adding guards for it.

The file header claims that only the no-input-time handler derives the display. That becomes false, so I am rewording it to say that both handlers refresh the figure and that it depends on the time and the mode. The rest of the header stays accurate. The new method gets its own summary and region, like the button and dropdown regions, and carries a remark on why both handlers call it.

Nothing about the stored settings, the text comparison against m_hSetupData.m_uNoInputTime, the lock toggle or the notice text changes. The page does not write the display value anywhere; it is purely derived for the screen. So no saved format or protocol is affected.

A test should pin down the stale cases. The first uses text "150" with tag 0 selected, then selects another mode and expects "0", then selects tag 0 again and expects "4". The second uses an empty box with tag 1, then selects tag 0 and expects "2". A third sets text "59" with tag 0 and expects "2", and a fourth uses text that does not parse as an int with tag 0 and also expects "2". These last two confirm that the moved calculation still raises zero to one. It is also worth checking that selecting the tag-1 mode updates the display before the notice is dismissed, and that a mode change leaves the text box's text and background untouched.

@@ -2,9 +2,9 @@
  * Handles user input on the page. The Read button re-reads the tool and refreshes the screen. The
  * operation-mode dropdown and the no-input-time box turn yellow when their value differs from the
  * loaded one. Choosing the mode tagged 1 disables the result-lock toggle and shows a notice, while
- * any other choice enables the toggle. The no-input-time handler also derives the maximum-minutes
- * display, which is non-zero only for the mode tagged 0. PopulateData calls both handlers with
- * null arguments, which they never read.
+ * any other choice enables the toggle. Both handlers refresh the maximum-minutes display, which
+ * depends on the no-input time and on the mode and is non-zero only for the mode tagged 0.
+ * PopulateData calls both handlers with null arguments, which they never read.
  */
 using ECToolLibrary;
 using System;
@@ -52,6 +52,54 @@
         }
         #endregion
 
+        #region 表示更新
+        /// <summary>
+        /// 「( 最大・分)」表示更新
+        /// </summary>
+        /// <remarks>
+        /// The value depends on both the no-input time and the operation mode, so it is refreshed
+        /// whenever either of them changes. It only reads the two inputs and never changes them.
+        /// </remarks>
+        private void UpdateNoInputTimeView()
+        {
+            // This stays 0 when the box is empty or its text does not parse.
+            var changeTime = 0;
+            //// 動作モードの判定
+            ComboBoxItem cboitemOperationMode = (ComboBoxItem)ddlOperationMode.SelectedItem;
+            //手動動作モードの場合
+            if (cboitemOperationMode != null && cboitemOperationMode.Tag.ToString() == "0")
+            {
+                // An empty box or non-numeric text counts as 0 minutes.
+                if (txtNoInputTime.Text != "")
+                {
+                    ///1分の値へ変換
+                    int inputTime;
+                    // A parse failure, such as a number too large for int, leaves changeTime at 0.
+                    if (int.TryParse(txtNoInputTime.Text, out inputTime))
+                    {
+                        // Integer division drops the remainder, so 150 gives 2 and 59 gives 0.
+                        changeTime = inputTime / 60;
+                    }
+                }
+                if (changeTime == 0)
+                {
+                    // A result of 0 is raised to 1, so the display is never below 2. For example,
+                    // empty text gives 1 and then 2, and 150 gives 2 and then 4.
+                    changeTime = 1;
+                }
+                ///この設定時間の2倍の時間に変換する
+                changeTime = changeTime * 2;
+                ///「( 最大・分)」に値をセットする
+                this.txtNoInputTime_View.Text = changeTime.ToString();
+            }
+            else
+            {
+                ///「( 最大・分)」を表示する動作モード以外は0をセットする
+                this.txtNoInputTime_View.Text = "0";
+            }
+        }
+        #endregion
+
         #region ドロップダウンリストイベント
         /// <summary>
         /// 動作モードドロップダウン 選択変更
@@ -80,6 +128,12 @@
             {
                 ddlOperationMode.Background = new SolidColorBrush(Windows.UI.Colors.Yellow);
             }
+
+            //----- 「( 最大・分)」表示の更新
+            // The maximum-minutes display depends on the mode, so it is refreshed here as well as
+            // when the no-input time changes. This runs before anything below is awaited, so the
+            // display is already current while the notice is open.
+            UpdateNoInputTimeView();
 
             //----- 動作モードの確認
             ComboBoxItem cboitemOperationMode = (ComboBoxItem)ddlOperationMode.SelectedItem;
@@ -136,41 +190,9 @@
                 txtNoInputTime.Background = new SolidColorBrush(Windows.UI.Colors.White);
             }
 
-            // This stays 0 when the box is empty or its text does not parse.
-            var changeTime = 0;
-            //// 動作モードの判定
-            ComboBoxItem cboitemOperationMode = (ComboBoxItem)ddlOperationMode.SelectedItem;
-            //手動動作モードの場合
-            if (cboitemOperationMode != null && cboitemOperationMode.Tag.ToString() == "0")
-            {
-                // An empty box or non-numeric text counts as 0 minutes.
-                if (txtNoInputTime.Text != "")
-                {
-                    ///1分の値へ変換
-                    int inputTime;
-                    // A parse failure, such as a number too large for int, leaves changeTime at 0.
-                    if (int.TryParse(txtNoInputTime.Text, out inputTime))
-                    {
-                        // Integer division drops the remainder, so 150 gives 2 and 59 gives 0.
-                        changeTime = inputTime / 60;
-                    }
-                }
-                if (changeTime == 0)
-                {
-                    // A result of 0 is raised to 1, so the display is never below 2. For example,
-                    // empty text gives 1 and then 2, and 150 gives 2 and then 4.
-                    changeTime = 1;
-                }
-                ///この設定時間の2倍の時間に変換する
-                changeTime = changeTime * 2;
-                ///「( 最大・分)」に値をセットする
-                this.txtNoInputTime_View.Text = changeTime.ToString();
-            }
-            else
-            {
-                ///「( 最大・分)」を表示する動作モード以外は0をセットする
-                this.txtNoInputTime_View.Text = "0";
-            }
+            //----- 「( 最大・分)」表示の更新
+            // The same refresh also runs when the operation mode changes.
+            UpdateNoInputTimeView();
         }
         #endregion
     }
